The special achievement layout for type 99 breaks when one of its id lists contains an empty entry. With an extra string such as "101;103;", a row that still has an unfinished id throws a format exception partway through the refresh, so the player sees a half-filled row. A doubled or trailing '|' in the config's require string should be tolerated in the same way. Empty entries in either list should be ignored, with the remaining ids shown and tinted as they are today. Entries that contain text which is not a number should still fail loudly.

The type 99 branch works from two small text lists. The ids to show come from the part of require before the first ';', split on '|'. The finished ids come from extraStr, split on ';'. Both use the plain form of Split, which returns an empty string wherever two separators touch or one sits at either end. The finished entries then go straight into int.Parse, which throws a FormatException on an empty string. The only protection is the IsNullOrEmpty check on the whole of extraStr, and that says nothing about the pieces inside it.

What makes this easy to miss is the break in the matching loop. Take extraStr "101;103;" and the ids 101, 102 and 103. For 101 the first piece matches and the loop stops before it reaches the empty tail. For 102 nothing matches, so the loop goes through "101" and "103" and then parses "", which throws. A trailing separator is therefore harmless as long as every id shown is finished, and fails as soon as one is not. That is the normal state of an achievement in progress.

The failure also lands at a bad moment. By then the label has been activated and given its name, but its color has not been chosen and the labels after it have not been handled. On a reused row they can keep whatever they held before. The owning view passes the same m_ExtraStr to RefreshView for each row it builds, so an exception in one row probably stops the rest of the list from being filled as well.

The require side has the same weakness. A value of "101||103" splits into three entries with an empty one in the middle, and the id for each label is probably parsed from its entry just as directly, which I should confirm when testing. Skipping the empty entry inside the label loop would avoid the exception but leave a hole, because the label index is also the entry index. Dropping empties before the loop starts is better: 101 and 103 then occupy the first two labels, and strItems.Length counts only real ids.

So I want one small splitting helper that both lists go through, using StringSplitOptions.RemoveEmptyEntries. That needs the System namespace imported. The helper must accept null, because the present check lets a null extraStr through as meaning nothing is finished; it returns an empty array for null or empty text. With that in place the finished list can be split once ahead of the loop, and the match becomes a short method that returns true on the first equal id and false otherwise.

I considered int.TryParse, which would swallow the empty pieces with even less code. I decide against it because it would also swallow real mistakes: an entry like "10x" would silently leave a label white, and nobody would learn that the data is wrong. An empty entry carries no information, so ignoring it loses nothing, whereas a garbled id ought to keep throwing. I also keep the entries as strings instead of converting both lists up front. That way the search still stops at the first match, and an entry that is never reached today is not suddenly parsed.

With the new lines, "101;103;" gives the entries "101" and "103". Id 101 matches the first, id 103 matches the second, and id 102 runs off the end and gets false, so it turns white without an exception. A clean "101;103" gives exactly the same entries as before and so the same colors. A require that begins with ';' has an empty first part, which now produces no ids at all instead of one empty entry.

Tests should pin the unfinished case with a trailing separator, since a check using only finished ids would pass under the present code too. Beyond that I would cover a leading and a doubled ';' in extraStr, a null and an empty extraStr leaving every label white, "101||103" filling two adjacent labels, and a non-numeric finished entry still throwing when the search reaches it. The signature of RefreshView is untouched, so existing calls need no adjustment.

@@ -6,6 +6,7 @@
  * array from the six bound labels after base.Init, and the type 99 branch of RefreshView depends
  * on that array.
  */
+using System;
 using UnityEngine;
 
 public class ComponentAchieveDetail : BaseComponentView
@@ -66,7 +67,9 @@
             go_wwdz.SetActive(true);
             // Only the part before the first ';' is used, split on '|': a require of
             // "101|102|103;x" yields the ids 101, 102 and 103.
-            string[] strItems = configVo.require.Split(';')[0].Split('|');
+            // Empty entries are dropped first, so "101||103" fills the first two labels.
+            string[] strItems = SplitIds(configVo.require.Split(';')[0], '|');
+            string[] finishItems = SplitIds(extraStr, ';');
             for (int i = 0; i < strItems.Length; i++)
             {
                 // When there are more ids than labels, the extra ids are ignored.
@@ -76,23 +79,7 @@
                     labels[i].SetActive(true);
                     labels[i].Text = ConfigManager.Ins.Get<AchieveConfigVo>(id).name;
 
-                    bool isFinish = false;
-                    if (!string.IsNullOrEmpty(extraStr))
-                    {
-                        // extraStr is read as a ';'-separated list of finished ids that must match
-                        // exactly. For example, "101;103" marks 101 and 103 green and leaves 102
-                        // white.
-                        string[] finishItems = extraStr.Split(';');
-                        for (int j = 0; j < finishItems.Length; j++)
-                        {
-                            if (int.Parse(finishItems[j]) == id)
-                            {
-                                isFinish = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isFinish)
+                    if (IsFinished(id, finishItems))
                     {
                         labels[i].Color = Const.greenTextColor;
                     }
@@ -149,4 +136,33 @@
         lbl_progress.Color = color;
         lbl_state.Color = color;
     }
+
+    /// <summary>
+    /// Splits an id list and drops its empty entries, so a leading, doubled or trailing separator
+    /// does not end up in int.Parse. A null or empty list gives no entries.
+    /// </summary>
+    string[] SplitIds(string idList, char separator)
+    {
+        if (string.IsNullOrEmpty(idList))
+        {
+            return new string[0];
+        }
+        return idList.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Finished ids must match exactly. For example, the entries of "101;103" mark 101 and 103 as
+    /// finished and leave 102 unfinished.
+    /// </summary>
+    bool IsFinished(int id, string[] finishItems)
+    {
+        for (int i = 0; i < finishItems.Length; i++)
+        {
+            if (int.Parse(finishItems[i]) == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
